When the customer picker loads, it queries the customer table two or three times and keeps only the last result. Which filter applies can only be worked out by tracing four overlapping checks. The birthday and wedding columns also each carry their own copy of the date and calendar display rules. Please make the picker run one query per load, with the choice of filter readable in one place, and state each display rule once. Every combination of name and telephone must still find the same customers, and the cells must show the same text.

The load handler starts with an empty `DataTable` and then runs through four separate `if` statements, each of which may call `View_tb_ErpCustomer` and overwrite `table`. Only the last assignment matters, which the comment above them has to spell out because the control flow does not. Two of the checks have an `else` and two do not, so some query always runs at the first check and another at the third, whatever the inputs are.

Tracing the four input combinations tells me what must be preserved. With both values given, the first and third checks each run the combined name and telephone condition, so the same query goes out twice. With only a name, the first three checks all fire and the name condition wins. With only a telephone, the first, third and fourth fire and the telephone condition wins. With neither, the first and third fire and the result is the name condition with an empty pattern.

Take a name of `Li` and an empty telephone. Today the first query asks for `Cus_Name like '%Li%' and  Cus_Telephone like '%%'`, and the next two both ask for `Cus_Name like '%Li%'`. Only the third result reaches the grid. After the change that last condition is the only one sent. With an empty name and a telephone of `138`, today's first query even matches on an empty telephone pattern, which has nothing to do with what was typed; afterwards the only condition is `Cus_Telephone like '%138%'`.

It is tempting to go further and always join both matches, since an empty pattern looks harmless. It is not: `like '%%'` does not match a NULL column. A customer with no telephone stored would vanish from a search by name alone, and one with no name from a search by telephone alone. So the single condition has to leave out the side that was not supplied. The one exception is when neither is supplied: the present code ends on the name pattern, which lists every row with a non-NULL `Cus_Name`, and I keep that rather than sending no condition.

That gives a small method, `CustomerCondition`, which returns the name match when the telephone is empty, the telephone match when only the name is empty, and both joined otherwise. Testing the telephone first lets the "only a name" and "neither" cases share one return, because both end on the name condition today. I prefer this to an `if`/`else if` chain inside the handler with a query call in each branch: that would also cut the calls, but would leave the call itself repeated. Here the handler makes one call and `table` is assigned once.

Both values still go through `SqlText` exactly as before, so a name with a quote in it is doubled in the same way, and a null still concatenates as an empty string. The only textual difference is in the combined condition, which currently has two spaces between `and` and `Cus_Telephone` and will have one. That means nothing to SQL. `ManCus_Name` and `ManCus_Telephone` keep their names and meaning; the old-customer edit forms fill them from text boxes, so an empty string is the usual way a value is absent there.

The second piece of repetition is in the cell values. The birthday and the wedding date use the same expression: look the column up, trim it, and if it is not empty look it up again, convert it and format it as `yyyy-MM-dd`. The two lunar flags share a nested conditional that also reads its column twice. A change to either rule has to be made in two places today, and the long lines make a mismatch hard to spot. I give each rule its own method, `DateText` and `CalendarText`, taking the raw cell value.

`DateText` accepts an `object` rather than a string on purpose. `Convert.ToDateTime` receives the column value itself today, and turning it into text first would send a real `DateTime` through a format and parse round trip that depends on the culture. Passing the value through untouched avoids that. A value of 2001-11-23 14:30 gives `2001-11-23` before and after, and a `DBNull` becomes an empty string in both. An unparsable date still throws inside the handler's `try`.

`CalendarText` maps `0` to 公历 and `1` to 农历 and gives an empty string for anything else, as the nested conditionals do. A flag of ` 1 ` is still trimmed before comparison. I leave the other cells alone: they are long-winded, but each is a plain trimmed copy, and the order in which they are added is what ties them to the grid's columns.

A test should pin the condition for all four combinations, with null as well as empty for the absent side, and check that exactly one query is made per load. It should include a customer whose telephone is NULL, found by name alone. For the cells, an empty date, a date with a time part, and the flags `0`, `1` and something else cover both rules. I expect `View_tb_ErpCustomer` only reads, so making fewer calls should have no effect beyond less work for the database, but that is worth confirming.

@@ -47,6 +47,39 @@
         }
 
         /// <summary>
+        /// Builds the filter from the values that were given. Name and telephone both given: both
+        /// must match. Only one given: only that column is tested, so a NULL in the other does not
+        /// hide the row. Neither: Cus_Name like '%%', every row with a non-NULL Cus_Name.
+        /// </summary>
+        private string CustomerCondition()
+        {
+            string nameMatch = " and Cus_Name like '%" + SqlText(this.ManCus_Name) + "%'";
+            if (string.IsNullOrEmpty(this.ManCus_Telephone))
+                return nameMatch;
+            string telephoneMatch = " and Cus_Telephone like '%" + SqlText(this.ManCus_Telephone) + "%'";
+            return string.IsNullOrEmpty(this.ManCus_Name) ? telephoneMatch : nameMatch + telephoneMatch;
+        }
+
+        /// <summary>
+        /// Empty dates display as empty; otherwise the value is shown as yyyy-MM-dd, e.g.
+        /// 2001-11-23 14:30 becomes "2001-11-23".
+        /// </summary>
+        private static string DateText(object value)
+        {
+            return value.ToString().Trim() != "" ? Convert.ToDateTime(value).ToString("yyyy-MM-dd") : "";
+        }
+
+        /// <summary>
+        /// Maps the calendar flag "0" to 公历 (Gregorian) and "1" to 农历 (lunar); anything else
+        /// displays as empty.
+        /// </summary>
+        private static string CalendarText(object value)
+        {
+            string flag = value.ToString().Trim();
+            return flag == "0" ? "公历" : (flag == "1" ? "农历" : "");
+        }
+
+        /// <summary>
         /// Builds the grid once the form loads. Existing dgv rows are not removed, so new rows are
         /// added after them.
         /// </summary>
@@ -55,23 +88,7 @@
             try
             {
                 BLL_ErpCustomer blL_ErpCustomer = new BLL_ErpCustomer();
-                DataTable table = new DataTable();
-                // Each of the four checks may run its own query and overwrite table, so only the
-                // last assignment counts. Name and telephone both given: both must match. Only the
-                // name: Cus_Name like '%name%'. Only the telephone: Cus_Telephone like '%tel%'.
-                // Neither: Cus_Name like '%%', every row with a non-NULL Cus_Name.
-                if (string.IsNullOrEmpty(this.ManCus_Name))
-                    table = blL_ErpCustomer.View_tb_ErpCustomer(" and Cus_Telephone like '%" + SqlText(this.ManCus_Name) + "%'").Tables[0];
-                else
-                    table = blL_ErpCustomer.View_tb_ErpCustomer(" and Cus_Name like '%" + SqlText(this.ManCus_Name) + "%' and  Cus_Telephone like '%" + SqlText(this.ManCus_Telephone) + "%'").Tables[0];
-                if (string.IsNullOrEmpty(this.ManCus_Telephone) && !string.IsNullOrEmpty(this.ManCus_Name))
-                    table = blL_ErpCustomer.View_tb_ErpCustomer(" and Cus_Name like '%" + SqlText(this.ManCus_Name) + "%'").Tables[0];
-                if (string.IsNullOrEmpty(this.ManCus_Telephone))
-                    table = blL_ErpCustomer.View_tb_ErpCustomer(" and Cus_Name like '%" + SqlText(this.ManCus_Name) + "%'").Tables[0];
-                else
-                    table = blL_ErpCustomer.View_tb_ErpCustomer(" and Cus_Name like '%" + SqlText(this.ManCus_Name) + "%' and  Cus_Telephone like '%" + SqlText(this.ManCus_Telephone) + "%'").Tables[0];
-                if (string.IsNullOrEmpty(this.ManCus_Name) && !string.IsNullOrEmpty(this.ManCus_Telephone))
-                    table = blL_ErpCustomer.View_tb_ErpCustomer(" and Cus_Telephone like '%" + SqlText(this.ManCus_Telephone) + "%'").Tables[0];
+                DataTable table = blL_ErpCustomer.View_tb_ErpCustomer(this.CustomerCondition()).Tables[0];
                 // Columns are looked up by name; one absent from the result throws, the catch
                 // reports it, and any rows already copied remain visible.
                 if (table.Rows.Count > 0)
@@ -97,23 +114,16 @@
                         dataGridViewTextBoxCell6.Value = table.Rows[index]["sex"].ToString().Trim();
                         dataGridViewRow.Cells.Add(dataGridViewTextBoxCell6);
                         DataGridViewTextBoxCell dataGridViewTextBoxCell7 = new DataGridViewTextBoxCell();
-                        // Empty dates display as empty; otherwise Convert.ToDateTime parses the
-                        // value and it is shown as yyyy-MM-dd, e.g. 2001-11-23 14:30 becomes
-                        // "2001-11-23".
-                        dataGridViewTextBoxCell7.Value = table.Rows[index]["Cus_Birthday"].ToString().Trim() != "" ? Convert.ToDateTime(table.Rows[index]["Cus_Birthday"]).ToString("yyyy-MM-dd") : "";
+                        dataGridViewTextBoxCell7.Value = DateText(table.Rows[index]["Cus_Birthday"]);
                         dataGridViewRow.Cells.Add(dataGridViewTextBoxCell7);
                         DataGridViewTextBoxCell dataGridViewTextBoxCell8 = new DataGridViewTextBoxCell();
-                        // Maps the calendar flag "0" to 公历 (Gregorian) and "1" to 农历 (lunar);
-                        // anything else displays as empty.
-                        dataGridViewTextBoxCell8.Value = table.Rows[index]["Cus_BirthdayLunar"].ToString().Trim() == "0" ? "公历" : (table.Rows[index]["Cus_BirthdayLunar"].ToString().Trim() == "1" ? "农历" : "");
+                        dataGridViewTextBoxCell8.Value = CalendarText(table.Rows[index]["Cus_BirthdayLunar"]);
                         dataGridViewRow.Cells.Add(dataGridViewTextBoxCell8);
                         DataGridViewTextBoxCell dataGridViewTextBoxCell9 = new DataGridViewTextBoxCell();
-                        // The wedding date follows the same empty check and formatting as the
-                        // birthday.
-                        dataGridViewTextBoxCell9.Value = table.Rows[index]["Cus_DayForMarriage"].ToString().Trim() != "" ? Convert.ToDateTime(table.Rows[index]["Cus_DayForMarriage"]).ToString("yyyy-MM-dd") : "";
+                        dataGridViewTextBoxCell9.Value = DateText(table.Rows[index]["Cus_DayForMarriage"]);
                         dataGridViewRow.Cells.Add(dataGridViewTextBoxCell9);
                         DataGridViewTextBoxCell dataGridViewTextBoxCell10 = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell10.Value = table.Rows[index]["Cus_DayForMarriageLunar"].ToString().Trim() == "0" ? "公历" : (table.Rows[index]["Cus_DayForMarriageLunar"].ToString().Trim() == "1" ? "农历" : "");
+                        dataGridViewTextBoxCell10.Value = CalendarText(table.Rows[index]["Cus_DayForMarriageLunar"]);
                         dataGridViewRow.Cells.Add(dataGridViewTextBoxCell10);
                         DataGridViewTextBoxCell dataGridViewTextBoxCell11 = new DataGridViewTextBoxCell();
                         dataGridViewTextBoxCell11.Value = table.Rows[index]["Cus_QQ"].ToString().Trim();
